The archaeology mission gives spoken and logged instructions for its later legs but never points the pilot to where they lead. When told to go back to HEBA, to taxi to the loading team, to return to the dig or to fly home, the pilot gets no updated objective and no new mark on the map. For each of these four stages, the mission objective and the map should show the current destination, and only that one, as soon as the stage begins. Step order, landing distances, messages and sounds stay as they are.

The mission speaks its later instructions but does not act on them. When the archeologist report is over, the code logs "Go back to HEBA and bring the equipment to the mound", plays C2M3S9.mp3 and moves to WaitingTakeOffFromMound. Nothing there touches mission.NextObjective or the map plots. The same holds after loading, where the log says "Go back to the archeo site", and after unloading, where it says "Go back to HEBA". Whatever objective and plots an earlier step left behind simply stay, so the guidance lags behind the voice.

The landing at HEBA has the same gap in a smaller form. Inside the 3 NM check the truck and the loading team are spawned around privatedParking, and the comment there says the pilot is asked to taxi to that spot. The code therefore knows the exact position, but never hands it over as an objective. On a real airfield that is the point where a precise target helps most, because the airport location alone does not say which apron to use.

All four places need the same three things: clear the old plots, plot the new place in green, and store it in mission.NextObjective. I put these in one small private helper, ShowLegObjective, which takes the mission, the controller, the location and a label. Repeating the three calls inline would work too, but it would be easy to forget the clearing in one of them. The helper is static because it needs no state from the mission object, and the constructor keeps its signature, so the registration that builds this mission from a job alone is unaffected.

Clearing before plotting is deliberate. If I only added plots, the map would gather every place visited so far, all in the same colour, and the current one would not stand out. The home airport is also probably HEBA, as the log text suggests, so the last leg would plot nearly the same point twice. The cost is that earlier marks vanish when a new leg starts, which is what a pilot following one target wants.

Timing matters as well. I set the objective in the branch that gives the instruction, not in the one that detects takeoff. The takeoff branches after loading and unloading wait for AltAgl above 15, and by then the pilot has already chosen a runway and a heading. For the home leg I use job.DepartureLocation with job.Departure as the label instead of the HEBA field, since that leg ends at the departure airport whatever its code is.

Take a pilot who touches down with distanceHeba at 1.2. Under the present lines the truck and people appear and the objective is left alone. Under the new lines the plots are cleared, "Loading team" is plotted at privatedParking and the objective becomes that point, with the truck 0.0002 degrees of longitude beside it. With distanceHeba at 3.2 the check fails in both cases, so under the new lines the airport stays the objective and the pilot can still correct the landing. When loading ends, the objective moves from privatedParking to entrance, labelled "Mound entrance".

At the HEBA landing I make the call before the objects are spawned. RemoveAllmissionPlots probably concerns only map marks, but with this order the new truck and people cannot be affected even if it clears more than that. The loading point then remains the objective until the material is aboard, and the mound remains it until unloading ends, so neither stop goes blank while the aircraft is parked.

A test should drive the steps with a fake controller and check mission.NextObjective after each of the four transitions: HEBA, privatedParking, entrance, then job.DepartureLocation. It should also check that each transition clears the plots once before adding exactly one, and that a landing at 3 NM or more from HEBA changes neither. How the rest of the application presents NextObjective still has to be checked, but it already accepts a plain Location, so no new kind of value reaches it.

@@ -108,6 +108,22 @@
         public C2M3Mission(Job job) : base(job)
         {        }
 
+        /// <summary>
+        /// Makes a place the only one marked on the map and the current objective of the mission.
+        /// Used for the stages that follow the first stop at the mound.
+        /// </summary>
+        /// <param name="mission">Mission whose objective is changed</param>
+        /// <param name="_appController">Controller that holds the map plots</param>
+        /// <param name="location">Where the pilot has to go now</param>
+        /// <param name="name">Label of the plot on the map</param>
+        private static void ShowLegObjective(Mission mission, IApplicationController _appController, Location location, string name)
+        {
+            // The marks of earlier legs go first, so that only the current destination is left.
+            _appController.RemoveAllmissionPlots();
+            _appController.AddMissionPlot(location, name, "green");
+            mission.NextObjective = location;
+        }
+
         public override async System.Threading.Tasks.Task Evaluate(SimconnectData scData, Plane plane, Mission mission, Job job, IApplicationController _appController, MissionController controller)
         {                   
             await System.Threading.Tasks.Task.CompletedTask;
@@ -217,6 +233,9 @@
                 _appController.AddLog(new Log($"Go back to HEBA and bring the equipment to the mound", Garlario.Core.Enums.ELogType.Info));
                 _appController.PlaySound("/Sounds/Campaigns/C2M3S9.mp3", false);
 
+                // Set before the takeoff, so that the pilot can already plan the heading.
+                ShowLegObjective(mission, _appController, HEBA, "HEBA");
+
                 step = EStep.WaitingTakeOffFromMound;
 
             }
@@ -231,6 +250,10 @@
                 double distanceHeba = plane.Location.GetDistanceInNM(HEBA);
                 if (distanceHeba < 3)
                 {
+                    // From here on the target is the loading point and no longer the airport. It is
+                    // set before the spawning, so clearing the plots cannot touch the new objects.
+                    ShowLegObjective(mission, _appController, privatedParking, "Loading team");
+
                     // The truck and the loading team are spawned only after this landing, around
                     // privatedParking, where the log asks the pilot to taxi.
                     _appController.Add3dObject("ASO_TruckUtility01", Garlario.Core.Enums.EDATA_REQUEST_ID7.REQUEST_VEHICULE1, true, new Location(privatedParking.Latitude, privatedParking.Longitude+0.0002), 0, 50, 100);
@@ -255,6 +278,11 @@
             {
                 _appController.AddLog(new Log($"Go back to the archeo site", Garlario.Core.Enums.ELogType.Info));
                 _appController.PlaySound("/Sounds/Campaigns/C2M3S13.mp3", false);
+
+                // The mound is known by now, so the entrance itself is the target and not the
+                // search zone.
+                ShowLegObjective(mission, _appController, entrance, "Mound entrance");
+
                 step = EStep.WaitingTakeOffWithMaterial;
             }
             else if (step == EStep.WaitingTakeOffWithMaterial && scData.AltAgl > 15 && scData.OnGround == 0 && plane.EnginesRunning() && !_appController.IsSoundActive())
@@ -289,6 +317,10 @@
             {
                 _appController.AddLog(new Log($"Go back to HEBA", Garlario.Core.Enums.ELogType.Info));
                 _appController.PlaySound("/Sounds/Campaigns/C2M3S17.mp3", false);
+
+                // The last leg ends at the departure airport of the job, so its location is used
+                // here and not the fixed HEBA one.
+                ShowLegObjective(mission, _appController, job.DepartureLocation, job.Departure);
 
                 step = EStep.WaitingTakeOffFromMound2;
             }
